Bindings can only be put into a bind manager; once there, they are fixed. A controls screen cannot find out which bindings trigger an action, move one to another priority, or drop one while the game runs. Writing the public priority value directly leaves the binding sorted under its old number, and no clash is reported.

Running code should be able to look up an action's bindings, see what would clash at a given priority, change a priority and remove a binding, and be told when the binding is unknown. Saved bindings and existing warnings stay as they are.

The bind manager keeps a dictionary from a key to a sorted list of containers, each pairing a binding with its action. The only way in is AddBind, which checks the new container against the list under its key and then calls actions.Add with container.bind.priority as the sort value. Nothing next to it takes a container out again or moves it.

The sort value is handed over at the moment of adding, while the number itself lives in a public field on ActionEventBinding. Those two can drift apart. Code that holds a binding can write priority freely, and the list has no way to learn of it. The conflict check runs only from AddBind, so a clash created this way is silent too.

Take two bindings under the key "Horizontal" that share a processing queue, A with priority 10 and B with priority 5. Today, setting B.priority to 10 changes what ToString prints and nothing else: B still sits where 5 put it, and no warning appears. With the new operation, B leaves the list, gets 10, and goes back through AddBind. That sorts it under 10 and logs the header with priority 10, the line about B, and one line naming A.

So I want four operations on the manager: fetch the bindings of an action, ask what would clash at a candidate priority, change the priority, and remove. The lookup has to come first, because the containers are a protected nested type and outside code needs a TBindingData to pass to the others. It returns a fresh list, so a caller can remove bindings while walking the result without disturbing the dictionary.

The clash question deserves its own operation, since a screen wants to warn the player before anything moves. In the example, asking about B at 10 returns a list holding A, and asking about B at 7 returns an empty list. The rule must be the same one that the warnings use, so I move it onto the binding as ConflictsWith, which takes the other binding and the priority to test. The existing check passes container.bind.priority and therefore decides exactly as before.

For moving and removing, the obvious route is to take the container out of its CustomSortedList in place. I only rely on that class for what this code already does with it: constructing, adding and enumerating. There is also a better reason to leave the old list alone. A bound action may itself trigger the change, for example a button that switches the control scheme, and the manager is then probably in the middle of enumerating that very list.

Hence I build a new list without the container and store it under the same key. An enumeration already under way finishes over the old list undisturbed. The consequence is that a removed binding can still fire once in that pass, which I find acceptable and far better than an exception in the middle of input handling. The copy costs one pass over a single key's bindings, and this happens on a settings change, not each frame.

When the last binding under a key goes, I keep the key with an empty list. The axis and virtual button managers add their binds by axis name and button name, and their event side probably looks lists up by the same name, perhaps without checking that the key exists. An empty list is harmless there. AddBind itself already enumerates a newly made empty list when it checks the first container for a key.

I deliberately do not go through Subscribe again when a priority changes. That hook belongs to the concrete managers and may well register with the input system as well as calling AddBind, so a second call could make events arrive twice. Going back through AddBind alone touches only the dictionary. For that I need the key, so the container remembers it, and AddBind is the one place that sets it. This assumes a container lives under one key, which fits the axis and virtual button managers, as each hands its container to AddBind under a single name.

ChangePriority has no shortcut for a number equal to the current one. Because the field is public, equality proves nothing about where the binding sits in the list. If someone has already written 10 into B directly, asking for 10 must still put it in the right place. The price is that repeating a request repeats its conflict warning, which is still true at that point.

A binding the manager does not hold, such as one already removed or one loaded by another manager, is an ordinary case for a screen with stale data. ChangePriority and RemoveBinding return false for it and leave everything alone, including the binding's own priority field, and the clash question returns an empty list. Bindings are matched by reference, since two separate entries may carry identical values.

The messages keep their wording. After a priority change the second warning still says "While adding", which is slightly loose but accurate enough, as the binding really is added back. The comment on the check does need mending, because the header is now also logged for a moved binding. The priority field gets a remark that a binding already in a manager should be moved through the manager, and the dictionary gets one saying its lists are replaced, so that a subclass does not hold on to one.

Two things remain to be checked outside this code. Changes live in memory and nothing here writes them out, but the binding objects come from the serializer; if it keeps those instances and saves them later, a changed priority would go along. The other is how CustomSortedList orders equal priorities: rebuilding adds the containers again in enumeration order, so if equal values are inserted ahead of each other, bindings with the same priority would swap places.

Tests should use a small concrete manager with string keys. They should pin down that a moved binding is enumerated in the position its new priority gives, that the clash query names A for B at 10 and never B itself, and that removing the only binding leaves its key with an empty list. They should also remove a binding while enumerating the list fetched beforehand, and confirm that a second removal returns false. Finally, the warnings for a clash on a plain AddBind should come out with the same texts in the same order as now.

@@ -15,6 +15,10 @@
 	public abstract class ActionEventBinding
 	{
 		public string actionName;
+		/// <summary>
+		/// Read when the binding is added to a bind manager. To move a binding that is already there,
+		/// use ChangePriority of the manager, as writing this field does not sort it again.
+		/// </summary>
 		public int priority;
 		public string typeName;
 		
@@ -41,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// Whether this binding would clash with the other one if it had the given priority.
+		/// </summary>
+		public bool ConflictsWith(ActionEventBinding actionEventBinding, int atPriority)
+		{
+			return IsSameProcessingQueue(actionEventBinding) && atPriority == actionEventBinding.priority;
+		}
+
+		/// <summary>
 		/// Get args (like keyboard key or mouse button), that may be interpreted as custom args on the right side of the editor.
 		/// For example, if axis bind need to send value if it changed, or each frame.
 		/// If you use default (empty) in your binding, that type of binding won't be allowed to use custom args, if you use
@@ -71,20 +83,37 @@
 
 		{
 
+			// Set by AddBind.
+			public TBindKey key;
+
 			public TBindingData bind;
 
 			public DaltaliaAction action;
 
 		}
 		
-		protected
-
-
-		Dictionary<TBindKey, CustomSortedList<BindActionContainer, int>> binds = new Dictionary<TBindKey, CustomSortedList<BindActionContainer, int>>();
+		/// <summary>
+		/// Moving or removing a binding replaces the list under its key, so look the list up each time
+		/// instead of keeping it. A key stays, with an empty list, after its last binding is removed.
+		/// </summary>
+		protected Dictionary<TBindKey, CustomSortedList<BindActionContainer, int>> binds = new Dictionary<TBindKey, CustomSortedList<BindActionContainer, int>>();
 
 		protected InputSystem InputSystem
 		{
 			get { return inputSystem; }
+		}
+
+		/// <summary>
+		/// Bindings that currently trigger the action. The returned list is a copy.
+		/// </summary>
+		public List<TBindingData> GetBindings(DaltaliaAction action)
+		{
+			List<TBindingData> bindings = new List<TBindingData>();
+			foreach (CustomSortedList<BindActionContainer, int> actions in binds.Values)
+				foreach (BindActionContainer container in actions)
+					if (container.action == action)
+						bindings.Add(container.bind);
+			return bindings;
 		}
 
 		[Inject]
@@ -102,6 +131,7 @@
 		/// </summary>
 		protected void AddBind(TBindKey key, BindActionContainer container)
 		{
+			container.key = key;
 			CustomSortedList<BindActionContainer, int> actions;
 			if (!binds.TryGetValue(key, out actions))
 			{
@@ -111,6 +141,50 @@
 			CheckForConflictsAndNotifyIt(actions, container);
 			actions.Add(container, container.bind.priority);
 		}
+
+		/// <summary>
+		/// Bindings that would clash with the given one if it had the given priority.
+		/// </summary>
+		public List<TBindingData> GetConflicts(TBindingData binding, int priority)
+		{
+			List<TBindingData> conflicts = new List<TBindingData>();
+			BindActionContainer container = FindContainer(binding);
+			if (container == null)
+				return conflicts;
+			foreach (BindActionContainer existContainer in binds[container.key])
+				if (existContainer != container && binding.ConflictsWith(existContainer.bind, priority))
+					conflicts.Add(existContainer.bind);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Moves a binding to a new priority, in memory only. Conflicts are logged as in AddBind.
+		/// </summary>
+		/// <returns>False, if this manager does not hold the binding</returns>
+		public bool ChangePriority(TBindingData binding, int priority)
+		{
+			BindActionContainer container = FindContainer(binding);
+			if (container == null)
+				return false;
+			binds[container.key] = CopyWithout(binds[container.key], container);
+			binding.priority = priority;
+			AddBind(container.key, container);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a binding, in memory only.
+		/// </summary>
+		/// <returns>False, if this manager does not hold the binding</returns>
+		public bool RemoveBinding(TBindingData binding)
+		{
+			BindActionContainer container = FindContainer(binding);
+			if (container == null)
+				return false;
+			binds[container.key] = CopyWithout(binds[container.key], container);
+			return true;
+		}
+
 		/// <summary>
 		/// Bindings whose action cannot be found are logged and skipped. Loading then goes on with
 		/// the rest.
@@ -146,15 +220,15 @@
 		}
 
 		/// <summary>
-		/// The header is logged once per added binding, and then one line is logged for each
-		/// existing binding that clashes with it.
+		/// The header is logged once per binding that is added or moved to a new priority, and then
+		/// one line is logged for each existing binding that clashes with it.
 		/// </summary>
 		private void CheckForConflictsAndNotifyIt(CustomSortedList<BindActionContainer, int> list, BindActionContainer container)
 		{
 			int conflicts = 0;
 			foreach (BindActionContainer existContainer in list)
 			{
-				if (container.bind.IsSameProcessingQueue(existContainer.bind) && container.bind.priority == existContainer.bind.priority)
+				if (container.bind.ConflictsWith(existContainer.bind, container.bind.priority))
 				{
 					if (conflicts++ == 0)
 					{
@@ -166,5 +240,26 @@
 				}
 			}
 		}
+
+		private BindActionContainer FindContainer(TBindingData binding)
+		{
+			foreach (CustomSortedList<BindActionContainer, int> actions in binds.Values)
+				foreach (BindActionContainer container in actions)
+					if (container.bind == binding)
+						return container;
+			return null;
+		}
+
+		/// <summary>
+		/// The source list is left alone, because an action may change bindings while it is enumerated.
+		/// </summary>
+		private static CustomSortedList<BindActionContainer, int> CopyWithout(CustomSortedList<BindActionContainer, int> actions, BindActionContainer excluded)
+		{
+			CustomSortedList<BindActionContainer, int> copy = new CustomSortedList<BindActionContainer, int>();
+			foreach (BindActionContainer container in actions)
+				if (container != excluded)
+					copy.Add(container, container.bind.priority);
+			return copy;
+		}
 	}
 }
